Text labels that belong to a curve point can sit well away from it, and nothing on the drawing shows which point a label describes. Where points lie close together, the reader has to guess. Callers that draw a point should be able to ask for thin connecting lines from the point to each of its labels, in a pen of their choice and with an adjustable gap at both ends. A negative gap is an error. The lines should follow the swap colour, stay beneath symbol and labels, and be left out where too short to see. Drawing that does not ask for them must stay exactly as it is.

Today Draw puts two kinds of things on the Graphics object: the symbol at the transformed location of the point, and the text labels, each placed at that location plus its own offset. The label's WorldPosX is ptVpoint.X plus OffsetPosX, and the vertical position works the same way. Nothing is drawn between the two, so an offset label floats free of the point it belongs to.

That is fine while offsets are small and points are sparse. Once a label is pushed aside to clear a curve or a neighbouring label, it can end up nearer to another point than to its own. The information needed to show the link is already at hand inside Draw, because both the anchor and the offset are known there. It is just never used for a line.

The first decision is where the option lives. A property on the point looks tempting, since every drawing path would pick it up at once. But the serialization region that starts right after the drawing code is documented as writing the properties into XML, so a new public property could well end up in saved data. I do not want a display aid to alter what is stored, so the choice is handed over at drawing time instead.

That also matches how the symbol is treated: it is an argument of Draw, not something Draw picks for itself. The editing code for pump curve points, for example, passes either the point's own symbol or a default one, along with the swap colour. A pen and a gap fit naturally beside those arguments, and the caller keeps ownership of the pen.

I make both new arguments optional on the existing method, with null and zero as defaults. Four-argument calls compile as before, and with a null pen none of the new code runs apart from the checks on the pen itself. A second overload forwarding to a longer one would work too, but the null check on crdArea builds its message through ReflectionLib.GetMethodFullName with a level of 1, probably a stack depth. I would rather not put another method into that chain.

Order matters visually. If the lines were drawn inside the label loop, they would run over the symbol, and the line of a second label could cross the text of the first. So the leaders get their own pass before the symbol, right after ptVpoint is computed. The symbol and the labels then land on top. The cost is a second walk over the labels, and only when a pen is given.

The gap applies at both ends. At the label end it keeps the line from touching the text, and at the point end it keeps the line out of a hollow symbol, which would not hide it. The default of zero gives a plain line from the point to the label position. I do not choose a nonzero default, because a good value depends on symbol size and scale, which the caller knows better.

Take a point that transforms to (100, 50) with a label offset of (30, 40). At present the label goes to (130, 90) and nothing joins the two. With a pen and a gap of 5, the distance is 50, the gap splits into 3 and 4 along the axes, and the line runs from (103, 54) to (127, 86). The label still goes to (130, 90).

Short offsets need a rule. With an offset of (3, 4) and a gap of 2, the distance is 5 and exactly 1 remains, so a line is drawn from about (101.2, 51.6) to (101.8, 52.4). With a gap of 2.5 nothing remains and the line is left out. The threshold is a small constant, MinLeaderLength, in the same units as the offsets, since anything shorter is no more than a dot.

The same threshold takes care of a label sitting exactly on the point. Its distance is zero, so the remaining length cannot reach 1 with any gap that is allowed, and the division by the distance is never reached. A negative gap would break that reasoning and would also push the line past both ends, so Draw rejects it with an XYCurveException, built in the same way as the one for a missing coordinate area. The gap is only checked when a pen is supplied, as it has no meaning otherwise.

The swap colour has to be respected, or a point drawn in a highlight colour would keep leaders in the old one. I take an empty colour to mean that no swap is wanted; that is probably the convention in the symbol and label code as well, but it should be confirmed there. For a real colour I clone the pen, set the colour on the clone and dispose of it afterwards. The dash style and width carry over, and the caller's pen, which may be shared between many points, is never modified.

The early return needs no new condition. Leaders exist only for labels, so with neither a symbol nor labels there is still nothing to draw, even if a pen is passed, and a null coordinate area is still accepted there. I extend the comment to say so. The comment on the shared anchor also has to mention the leaders, and the one in the label loop should point out that the leader geometry relies on the same offset rule, because changing one without the other would detach the lines from their labels.

I keep the geometry in a static method that takes plain numbers and returns the two ends, separate from the pen handling. A test can then pin down the values above without a Graphics object: the (30, 40) case, the length of exactly 1, the gap of 2.5 that yields nothing, and the zero offset. It should also cover an offset along one axis only, and one with negative components, to be sure the gap moves inward in every direction.

At the level of Draw, tests should check that a negative gap throws when a pen is given and is ignored without one, and that the caller's pen still has its own colour after drawing with a swap colour. Rendering to a bitmap with four arguments and again with an explicit null pen should give identical images. One point still has to be checked in the label class: if a label can be hidden or empty, its leader would be drawn all the same, and the caller would have to withhold the pen in that case.

@@ -15,6 +15,12 @@
         private XYCurve m_TempXYCurve;
         private SymbolF m_PointSymbol;
 
+        /// <summary>
+        /// Shortest label leader that is still drawn, in the units of the label offsets.
+        /// Anything shorter would only show up as a dot.
+        /// </summary>
+        private const float MinLeaderLength = 1f;
+
         #endregion
         #region *** Ctor ***
 
@@ -59,22 +65,35 @@
         #region *** Drawing ***
 
         /// <summary>
-        /// Draws the point in the provided coordinate area using the provided point symbol.
+        /// Draws the point in the provided coordinate area using the provided point symbol.<br/>
+        /// Optionally connects the point with each of its text labels by a leader line.
         /// </summary>
         /// <param name="gfx">Graphics object (base view) where the point will be drawen</param>
         /// <param name="crdArea">Reference to coordinate transformation to be applied for drawing</param>
         /// <param name="pointSymbol">PointSymbol to be drawn</param>
-        public void Draw(Graphics gfx, CrdArea crdArea, SymbolF pointSymbol, Color swapColor)
+        /// <param name="swapColor">Color to be used instead of the own colors</param>
+        /// <param name="leaderPen">Pen for the label leaders, null to draw no leaders</param>
+        /// <param name="leaderGap">Distance kept free at both ends of a leader, in the units of the label offsets</param>
+        public void Draw(Graphics gfx, CrdArea crdArea, SymbolF pointSymbol, Color swapColor,
+            Pen leaderPen = null, float leaderGap = 0f)
         {
             // Nothing is drawn when there is neither a symbol nor labels, so a null coordinate
             // area is accepted in that case and only rejected once drawing is really needed.
+            // Leaders belong to labels, so a leader pen alone does not require any drawing.
             if (pointSymbol == null && PointLabels == null) return;
             if (crdArea == null)
                 throw new XYCurveException(ReflectionLib.GetMethodFullName(1, "crdArea == null"));
 
-            // The location is computed once and reused for the symbol and for every label, so all
-            // of them share the same transformed anchor point.
+            if (leaderPen != null && leaderGap < 0)
+                throw new XYCurveException(ReflectionLib.GetMethodFullName(1, "leaderGap < 0"));
+
+            // The location is computed once and reused for the leaders, for the symbol and for
+            // every label, so all of them share the same transformed anchor point.
             PointF ptVpoint = GetWorldLocation(crdArea);
+
+            // The leaders are drawn first, so that they stay beneath the symbol and all labels.
+            if (leaderPen != null && PointLabels != null)
+                DrawLabelLeaders(gfx, ptVpoint, swapColor, leaderPen, leaderGap);
 
             if (pointSymbol != null)
                 pointSymbol.Draw(gfx, ptVpoint, swapColor);
@@ -85,6 +104,7 @@
                 foreach (TextLabel ptLabel in PointLabels)
                 {
                     // relative positioning to the curve points
+                    // (GetLeaderLine relies on the same rule to find the label end of a leader)
                     ptLabel.WorldPosX = ptVpoint.X + ptLabel.OffsetPosX;
                     // Label world positions are overwritten on every draw, so only the offsets
                     // survive between draws; a world position set elsewhere is lost at the next
@@ -93,6 +113,71 @@
                     ptLabel.Draw(gfx, swapColor);
                 }
             }
+        }
+
+        #endregion
+        #region *** Label leaders ***
+
+        /// <summary>
+        /// Draws the leaders of all labels, in the swap color if there is one.
+        /// </summary>
+        private void DrawLabelLeaders(Graphics gfx, PointF ptVpoint, Color swapColor, Pen leaderPen, float leaderGap)
+        {
+            if (swapColor.IsEmpty)
+            {
+                DrawLabelLeaders(gfx, ptVpoint, leaderPen, leaderGap);
+                return;
+            }
+
+            // The pen belongs to the caller, so the color is swapped on a copy only.
+            using (Pen swapPen = (Pen)leaderPen.Clone())
+            {
+                swapPen.Color = swapColor;
+                DrawLabelLeaders(gfx, ptVpoint, swapPen, leaderGap);
+            }
+        }
+
+        /// <summary>
+        /// Draws the leaders of all labels with exactly the provided pen.
+        /// </summary>
+        private void DrawLabelLeaders(Graphics gfx, PointF ptVpoint, Pen pen, float leaderGap)
+        {
+            foreach (TextLabel ptLabel in PointLabels)
+            {
+                PointF ptStart;
+                PointF ptEnd;
+                if (GetLeaderLine(ptVpoint, (float)ptLabel.OffsetPosX, (float)ptLabel.OffsetPosY,
+                    leaderGap, out ptStart, out ptEnd))
+                    gfx.DrawLine(pen, ptStart, ptEnd);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the leader between a point and a label with the given offset.
+        /// </summary>
+        /// <param name="ptVpoint">Transformed location of the point</param>
+        /// <param name="offsetX">Horizontal offset of the label</param>
+        /// <param name="offsetY">Vertical offset of the label</param>
+        /// <param name="leaderGap">Distance kept free at both ends, not negative</param>
+        /// <param name="ptStart">End of the leader next to the point</param>
+        /// <param name="ptEnd">End of the leader next to the label</param>
+        /// <returns>False if the label is too close to the point for a leader</returns>
+        internal static bool GetLeaderLine(PointF ptVpoint, float offsetX, float offsetY, float leaderGap,
+            out PointF ptStart, out PointF ptEnd)
+        {
+            ptStart = ptVpoint;
+            ptEnd = ptVpoint;
+
+            double distance = Math.Sqrt((double)offsetX * offsetX + (double)offsetY * offsetY);
+            // This also covers a label right on the point, where the leader has no direction.
+            if (distance - 2.0 * leaderGap < MinLeaderLength)
+                return false;
+
+            float gapX = (float)((double)leaderGap * offsetX / distance);
+            float gapY = (float)((double)leaderGap * offsetY / distance);
+            ptStart = new PointF(ptVpoint.X + gapX, ptVpoint.Y + gapY);
+            ptEnd = new PointF(ptVpoint.X + offsetX - gapX, ptVpoint.Y + offsetY - gapY);
+            return true;
         }
 
         #endregion
